Reading stored results for one app and datatype loads every matching row of the requested time range into memory before the first item is delivered. For a long range the consumer waits for the whole read, and a stream that looks incremental is not.

Long ranges should be read in consecutive portions, oldest first, with a bounded number of queries and only one portion held at a time. Each row must still appear once, and both ends of the range stay inclusive. Short ranges should behave as today.

It is acceptable that a failing read can surface after earlier items were delivered, and that rows stored or removed meanwhile may affect portions not yet read.

The method presents itself as an asynchronous stream, but only the hand-over of items is incremental. After waiting for collection to start, it builds one set of conditions with Timestamp at or after from and at or before to, and awaits a single ReadRecordInnerJoinAsync call that returns a DataSet. Every matching row is therefore materialised before the first yield, and the using declaration keeps the whole set alive until the last item has been consumed.

That hurts in two ways. The time to the first item grows with the length of the range, and so does the memory held, even if the consumer takes a few items and stops. A caller that asks for a week pays for a week before it sees anything, which is the opposite of what an IAsyncEnumerable suggests.

The most direct cure would be a forward-only reader, but the storage call used here hands back a DataSet, and I have no basis in this code for assuming a reader variant exists. Paging by row count would need an ordering and a limit, and the call takes only app ids, join parameters, conditions, a combining word and a cancellation token. What it does accept is arbitrary comparison operators next to each parameter, so dividing the range by Timestamp fits the interface as it stands.

So I want to cut the range into consecutive windows and run the same query once per window. A fixed window length is tempting but unsafe: a caller may pass a range as wide as DateTimeOffset allows, and hourly windows would then mean tens of millions of queries. Instead I cap the number of windows at 24 and give each an equal share of the range, with a floor of one hour so that short ranges are not chopped up for nothing.

The share is computed in ticks and rounded up. Rounding down could leave a remainder of a few ticks and produce a twenty-fifth window. Even the widest possible range has a tick count that fits a long with plenty of room, so adding 23 before dividing cannot overflow.

The boundaries need the most care. If every window kept the present pair of >= and <=, a row whose Timestamp lies exactly on a shared boundary would be delivered twice. Every window but the last therefore ends with <, and the next one starts with >= on the very same value. The last window ends at to itself with <=, so the inclusive end of the requested range survives.

Take a range from 1 March 00:00 to 8 March 00:00 at the same offset. Today that is one query with >= 1 March 00:00 and <= 8 March 00:00, and all seven days sit in memory before the first item. With windows, 168 hours divided by 24 gives seven hours each: the first query covers >= 00:00 and < 07:00 on 1 March, the second starts at >= 07:00, and the twenty-fourth runs from 7 March 17:00 to <= 8 March 00:00. A row stamped 07:00 exactly is matched by the second query only.

Now take 10:00 to 10:30 on one day. The equal share is 75 seconds, the floor lifts it to an hour, and the remaining half hour is not greater than that, so a single window with >= 10:00 and <= 10:30 comes out. Those are the same conditions as now. A range whose start equals its end also gives one window, and a reversed range gives one query with the reversed bounds, just as the present code sends it.

The check for missing data has to change meaning. At present a null data set or null first table executes yield break, which is right when there is only one read. With several reads, one such result must not hide the rows of later windows, so it becomes a continue. The closing yield break after the row loop has to go for the same reason, since it would stop everything after the first window.

I separate responsibilities so that the existing private iterator keeps the linked token source, the wait and the finally block, while a second private iterator does the window loop and turns rows into items. Disposal still happens when the consumer stops early, because leaving an await foreach disposes the inner enumerator before the outer finally runs. The timestamp lookup for each row then takes the token passed in, which is the token of that same linked source, so cancellation reaches it as before.

The parameter objects are created again for each window rather than built once and reused. Some ADO.NET providers refuse a parameter that already belongs to another command, and whether the storage layer clones them is something I would rather not depend on. The cost is a handful of small objects per window. The DataSet is declared with using inside the loop body, so each one is released before the next window is queried.

Some effects are visible to a consumer. Windows come oldest first, while rows inside a window keep table order, so the overall sequence can differ from today if the storage call returns rows in some other order; that probably deserves a check against consumers that rely on order. A failed query in a later window now arrives after earlier items have been handed over. The reads are also no longer one snapshot, so rows stored or removed during enumeration can affect windows still to come. I consider these inherent in real streaming.

The gain is not uniform. If all data falls into one window of a very wide range, that window is as large as today's result, and the other 23 queries bring back nothing. An adaptive scheme could narrow dense windows, but it would need row counts this call does not offer cheaply, and the fixed cap keeps the cost predictable. I also assume the Timestamp parameter is compared as an instant, since the intermediate bounds carry the offset of from; the present code already relies on that whenever from and to have different offsets.

A test should pin down the division first: 24 windows for seven days, one for thirty minutes, one for an empty or reversed range, and never more than 24 for the minimum to the maximum DateTimeOffset. It should then store rows exactly on from, on an inner boundary and on to, and expect each once. Two more cases matter: an empty first window followed by a filled one must still deliver the later rows, and stopping after the first item must leave the remaining windows unqueried.

@@ -1,9 +1,11 @@
 /*
  * Streams stored instrumentation results for one client app and datatype within a time range as an
  * asynchronous sequence of collection datatype items. A token source is linked to the caller's
- * cancellation token, and the stream waits for collection to start. It then builds a join
- * parameter pair and filter conditions and reads the matching rows with an inner join restricted
- * to the requesting app ids. Each row becomes one item, and the linked source is disposed when
+ * cancellation token, and the stream waits for collection to start. The time range is then split
+ * into a limited number of consecutive windows, oldest first. For each window a join parameter
+ * pair and filter conditions are built, and the matching rows are read with an inner join
+ * restricted to the requesting app ids, so only one window of rows is held in memory at a time.
+ * Each row becomes one item, and the linked source is disposed when
  * enumeration ends.
  */
 namespace Torritix.TechHub.DataManager
@@ -37,7 +39,18 @@
     public sealed partial class InstrumentationDataManager : BaseDataManager, IDataManager, IRegistrationSupport, IStreamingSupport, IInitializationNotificationSupport, IDataManagement, IDatatypeStatePersistence, IConfigurationProfilePersistence, IAgentPlugin, IFrameworkPlugin, IPrivateDataStreamingSupport
     {
         /// <summary>
-        /// Returns an asynchronous enumerable.
+        /// The largest number of windows, and therefore queries, that one time range is split into.
+        /// </summary>
+        private const int FinRowsMaxWindowCount = 24;
+
+        /// <summary>
+        /// The shortest window that a time range is split into. Shorter ranges are read at once.
+        /// </summary>
+        private static readonly TimeSpan FinRowsMinWindowLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Returns an asynchronous enumerable. Long time ranges are read window by window, oldest
+        /// window first; within a window the items keep the order in which the rows were read.
         /// </summary>
         /// <param name="from">
         /// Start of the time range.
@@ -83,20 +96,48 @@
                 // support was assigned before enumeration begins.
                 await this._notificationSupport!.WaitForStartAsync(cancelToken);
 
-                // create the query parameters
+                await foreach (ICollectionDatatypeItem datatypeItem in this.ReadFinRowsByWindowAsync(from, to, clientAppId, datatypeId, itemId, cancelToken))
+                {
+                    yield return datatypeItem;
+                }
+            }
+            finally
+            {
+                // Disposing here releases the link to the caller's token, whether enumeration
+                // finished normally, stopped early, or failed.
+                cancelTokenSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the time range one window at a time and returns each matching row as an item. The
+        /// next window is queried only after the consumer has taken all items of the current one.
+        /// </summary>
+        private async IAsyncEnumerable<ICollectionDatatypeItem> ReadFinRowsByWindowAsync(
+            DateTimeOffset from,
+            DateTimeOffset to,
+            ClientAppId clientAppId,
+            DatatypeId datatypeId,
+            ItemId itemId,
+            [EnumeratorCancellation] CancellationToken cancelToken)
+        {
+            foreach ((DateTimeOffset windowStart, DateTimeOffset windowEnd, string endOperator) in SplitFinRowsRange(from, to))
+            {
+                // create the query parameters anew, because a parameter may be tied to one command
                 ValueTuple<IDbDataParameter, IDbDataParameter>[] queryParameters =
                 [
                     new ValueTuple<IDbDataParameter, IDbDataParameter>(await this.CreateParameterAsync("Id", null, DbType.AnsiString, cancelToken), await this.CreateParameterAsync("InstrumentationResultsRowId", null, DbType.AnsiString, cancelToken))
                 ];
 
-                // The conditions are joined with AND, and both Timestamp bounds are inclusive. The
+                // The conditions are joined with AND. The start of a window is inclusive, and its
+                // end is inclusive only for the last window, so no row is read twice. The
                 // ItemId condition is added only for a specific item; otherwise a tuple with a
                 // null parameter is created and then removed by the Where filter. A specific item
                 // therefore gives five conditions, and any other item gives four.
                 ValueTuple<IDbDataParameter, string>[] additionalConditions = new ValueTuple<IDbDataParameter, string>[]
                 {
-                    new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("Timestamp", from, cancelToken), ">="),
-                    new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("Timestamp", to, cancelToken), "<="),
+                    new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("Timestamp", windowStart, cancelToken), ">="),
+                    new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("Timestamp", windowEnd, cancelToken), endOperator),
                     new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("ClientAppId", clientAppId, cancelToken), "="),
                     new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("DatatypeId", datatypeId, cancelToken), "="),
                     itemId.IsSpecific ? new ValueTuple<IDbDataParameter, string>(await this.CreateParameterAsync("ItemId", itemId, cancelToken), "=") : new ValueTuple<IDbDataParameter, string>(null, "")
@@ -105,12 +146,12 @@
                 // read data
                 using DataSet dataSet = await this._instrumentationResults.ReadRecordInnerJoinAsync(this._requestingAppIds, queryParameters, additionalConditions, "AND", cancelToken);
 
-                // A null data set or a null first table ends the sequence without yielding
-                // anything, so the consumer sees an empty stream rather than an error.
+                // A null data set or a null first table only means that this window has nothing
+                // to yield. Later windows may still hold rows, so the sequence goes on.
                 if (dataSet == null || dataSet.Tables[0] == null)
                 {
-                    // early exit when there is no data
-                    yield break;
+                    // skip the window when there is no data
+                    continue;
                 }
 
                 // Rows of the first table are turned into items in table order and yielded one at
@@ -120,11 +161,11 @@
                 {
                     // Interval stays null when the column holds a database null. Guid.Parse and
                     // Version.Parse throw on malformed text, which ends the enumeration with that
-                    // exception after the finally block runs.
+                    // exception and leaves the remaining windows unread.
                     CollectionDatatypeItem datatypeItem = new CollectionDatatypeItem
                     {
                         ItemId = ItemIdFromString(row.Field<string>("ItemId")),
-                        Timestamp = await this.GetTimestampWithOffsetAsync(row, cancelTokenSource.Token),
+                        Timestamp = await this.GetTimestampWithOffsetAsync(row, cancelToken),
                         SerializedBlob = ParseByteArrayValue(row.Field<object>("Value")),
                         Interval = row.IsNull("Interval") ? null : ParseNullableInterval(row.Field<string>("Interval")),
                         CollectionId = new CollectionId(row.Field<string>("CollectionId")),
@@ -135,16 +176,31 @@
                     // yield the item
                     yield return datatypeItem;
                 }
-
-                // yield complete row
-                yield break;
-            }
-            finally
-            {
-                // Disposing here releases the link to the caller's token, whether enumeration
-                // finished normally, stopped early, or failed.
-                cancelTokenSource?.Dispose();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Splits a time range into consecutive windows, oldest first. Each window comes with the
+        /// operator that compares a timestamp with the end of the window.
+        /// </summary>
+        private static IEnumerable<(DateTimeOffset Start, DateTimeOffset End, string EndOperator)> SplitFinRowsRange(DateTimeOffset from, DateTimeOffset to)
+        {
+            // Rounding the share up keeps the number of windows within the limit.
+            long evenShare = ((to - from).Ticks + FinRowsMaxWindowCount - 1) / FinRowsMaxWindowCount;
+            TimeSpan windowLength = TimeSpan.FromTicks(Math.Max(evenShare, FinRowsMinWindowLength.Ticks));
+            DateTimeOffset windowStart = from;
+
+            while (to - windowStart > windowLength)
+            {
+                // The end belongs to the next window, which starts at the same value.
+                DateTimeOffset windowEnd = windowStart + windowLength;
+                yield return (windowStart, windowEnd, "<");
+                windowStart = windowEnd;
+            }
+
+            // The last window keeps the inclusive end of the range. An empty or reversed range
+            // also gives exactly this one window.
+            yield return (windowStart, to, "<=");
         }
     }
 }
